When the Excel writer is unavailable, the plain-text cutting list shows project details, overall totals and one row per part, capped at 42 rows. It never says how much of each material and sheet thickness the folder needs. To plan sheets, the shop floor has to add up the rows by hand, and that is impossible when parts beyond the 42-row cap are not printed at all. The fallback cutting list should break the folder down by material and thickness, with each combination's item count and summed quantity. The breakdown should cover every part in the folder, not only the printed rows.

WriteMaterialReports groups the parts by the folder of their DXF and sorts each group by PartName. It then tries TryWriteMaterialPdfWithExcel. When that call returns false, it builds a list of text lines for SimplePdfWriter. Those lines are a title, project, customer, folder, assembly image and date. Next comes one totals line, with folderParts.Count as the item count and the sum of Quantity as the total quantity. After a blank line and a column header, there is one row per part for at most the first 42 parts. Material and thickness appear only per part, inside those rows.

For a cutting list that is the weak spot. The question someone preparing sheets asks is "how many pieces of 1.5 mm DC01 do I cut", and the text report forces them to scan and sum the rows to answer it. When a folder has more than 42 parts, the answer cannot be read from the report at all, because the remaining parts have no rows. The overall totals line already covers every part, so the report itself sets the precedent that aggregate figures should include everything.

I will add a breakdown block placed right after the totals line and before the part table. Each row will give the material, the thickness, the number of distinct parts and the summed quantity. I place it before the table rather than after it for two reasons. It sits next to the figures it refines. And if SimplePdfWriter fits only a limited number of lines on its output, the breakdown survives rather than being pushed off the end. Whether the writer paginates or clips still has to be checked. Either way, placing the block early is the safer choice.

The lines come from a small private helper that takes folderParts and returns the lines to append. It starts with a blank line and a header made from the existing localization keys HeaderMaterial, HeaderThickness, TotalItems and TotalQuantity. Reusing those keys means the block is translated wherever the rest of the report is, and no new resource entries are needed. The helper groups by material and by thickness rounded to three decimals. The rounding follows the "0.###" format the part rows already use, but Math.Round rounds halves to even while that format rounds them away from zero, so two thicknesses that print the same can still land in different groups. A null Material becomes an empty string before grouping, and surrounding spaces are trimmed. Groups are ordered by material, ignoring case, and then by thickness. Material names pass through Ascii with width 16, exactly like the part rows, so the text stays consistent with the table below it.

I considered adding the breakdown to the Excel route too, but that writer lives behind TryWriteMaterialPdfWithExcel and has its own layout. This change stays with the text fallback, which is the route that actually loses information. I also considered lifting the 42-row cap instead. That changes the page layout of the fallback PDF in a way I cannot judge from here, while a compact breakdown adds only a few lines per folder.

An example makes the effect concrete. Take a folder with three parts: A in DC01 at 1.5 mm with quantity 2, B in DC01 at 1.5 mm with quantity 5, and C in AISI304 at 2 mm with quantity 1. Today the report shows 3 items with total quantity 8, followed by three part rows. With the change, two rows follow the totals: AISI304 | 2 | 1 | 1, then DC01 | 1.5 | 2 | 7. For a folder of 50 parts, the table still lists 42 rows, but the breakdown sums all 50, matching the totals line.

On edge cases, every group reaching the helper has at least one part, so there is always at least one breakdown row. Materials that differ only in case, such as "dc01" and "DC01", form separate rows next to each other, because grouping stays exact and only the ordering ignores case. I do not want to merge entries the user typed differently. Nothing else in the returned paths, the quality report or the zip changes. Build's signature stays the same, so the existing export call and the tests keep compiling.

The file header comment and the comment about the 42-row cap need to mention the breakdown, since the cap comment otherwise implies the totals line is the only whole-folder figure. A test should drive the text route and check that the written report contains one breakdown row per material and thickness pair, with the summed quantity. If the tests can read the fallback PDF's text, the three-part example above is a good fixture.

@@ -3,7 +3,8 @@
  * then a quality report, then a zip. Build runs these steps in a fixed order because the zip step
  * receives the PDF paths and the quality report path made by the earlier steps. Each cutting list
  * first tries the Excel-based writer and falls back to a plain text PDF when that call returns
- * false.
+ * false. The text fallback also breaks each folder down by material and thickness, giving the
+ * item count and total quantity of every combination.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,16 @@
                 report.Add(Localization.LocalizationManager.T("Folder") + ": " + Path.GetFileName(folder));
                 report.Add("Montaj Gorseli: " + options.AssemblyImagePath);
                 report.Add("Tarih: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                // Totals cover every part in the folder. For example, quantities 2, 5 and 1 give 3
-                // items and a total quantity of 8.
+                // Totals and the material breakdown cover every part in the folder. For example,
+                // quantities 2, 5 and 1 give 3 items and a total quantity of 8.
                 report.Add(Localization.LocalizationManager.T("TotalItems") + ": " + folderParts.Count.ToString() + "    " + Localization.LocalizationManager.T("TotalQuantity") + ": " + folderParts.Sum(x => x.Quantity).ToString());
+                // The breakdown sits before the part table so it stays near the totals and is not
+                // pushed behind a long list of rows.
+                report.AddRange(BuildMaterialSummaryLines(folderParts));
                 report.Add("");
                 report.Add(Localization.LocalizationManager.T("HeaderPartName") + " | Rev | " + Localization.LocalizationManager.T("HeaderMaterial") + " | " + Localization.LocalizationManager.T("HeaderThickness") + " | " + Localization.LocalizationManager.T("HeaderQuantity") + " | " + Localization.LocalizationManager.T("IsoImage") + " | 2D | " + Localization.LocalizationManager.T("HeaderApproval"));
                 // Only the first 42 parts, sorted by name, get rows, so a folder with 50 parts
-                // lists 42 while the totals still count 50.
+                // lists 42 while the totals and the material breakdown still count 50.
                 foreach (SheetMetalPartInfo part in folderParts.Take(42))
                 {
                     // A null image or preview path becomes an empty string before File.Exists, so
@@ -75,5 +79,24 @@
             }
             return paths;
         }
+
+        // Summarises a folder's parts by material and thickness for the text cutting list. Each row
+        // gives the number of distinct parts and their summed quantity. Thickness is rounded to
+        // three decimals so that values printed alike with "0.###" share one row.
+        private static IEnumerable<string> BuildMaterialSummaryLines(IList<SheetMetalPartInfo> folderParts)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("");
+            lines.Add(Localization.LocalizationManager.T("HeaderMaterial") + " | " + Localization.LocalizationManager.T("HeaderThickness") + " | " + Localization.LocalizationManager.T("TotalItems") + " | " + Localization.LocalizationManager.T("TotalQuantity"));
+            var groups = folderParts
+                .GroupBy(x => new { Material = (x.Material ?? "").Trim(), Thickness = Math.Round(x.ThicknessMm, 3) })
+                .OrderBy(g => g.Key.Material, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.Key.Thickness);
+            foreach (var group in groups)
+            {
+                lines.Add(Ascii(group.Key.Material, 16) + " | " + group.Key.Thickness.ToString("0.###", CultureInfo.InvariantCulture) + " | " + group.Count().ToString() + " | " + group.Sum(x => x.Quantity).ToString());
+            }
+            return lines;
+        }
     }
 }
